After a paid lucky draw, the view is ready for another draw before the result has appeared. A second draw in that gap can replace the first one's results, so the player never sees what they paid for. Draw buttons should stay inactive until the reveal.

GetReward fills gatchaList on a successful charge and starts a reveal that fires later. Its tail then sets status to Normal unconditionally, and the summary above the method says as much: status is Normal again before the reveal coroutine fires. The paid branch marks the draw as ShowReward, but that mark does not survive the call, so nothing in status says a result is still pending. The draw buttons presumably arm from Normal, which leaves them usable during the wait.

The harm comes from gatchaList being shared. Say a single draw yields template A, and a five-pull is armed and paid for before A is revealed. The list is cleared and refilled, so both reveals read the five new templates and A is never shown. Under the present tail, status after the first charge is Normal and the second draw can be armed. With the new condition it is ShowReward, and the buttons have nothing to arm from until the reveal sets it back. When the charge fails, status is still WaitShake1 or WaitShake5 at the tail, so it becomes Normal exactly as today.

I could give each reveal its own copy of the list, but two result popups would still overlap, and the ShowReward state would go on meaning nothing. Keeping the state that already exists is smaller and matches its name. It does bring one new risk: deactivating the object stops its coroutines, so a reveal cut off that way would leave status at ShowReward and the buttons dead once the view is active again. An OnDisable that returns ShowReward to Normal covers this. It does not bring back the lost reveal, and it leaves an armed wait state alone.

The rest of the tail must keep running in every case. Tapping testShakeButton on a freshly opened view is expected to hide that button, so an early return would be wrong; only the status assignment becomes conditional. A test should pin down that status is ShowReward right after a paid draw and Normal once the result appears, that a draw button pressed in between arms nothing, and that a failed charge still ends in Normal.

@@ -165,10 +165,21 @@
 	}
 	
 	/// <summary>
+	/// Deactivating the object stops a pending reveal coroutine, so status is released here;
+	/// otherwise the draw buttons would stay blocked when the view is shown again.
+	/// </summary>
+	private void OnDisable ()
+	{
+		if (status == BallotViewStatus.ShowReward) {
+			status = BallotViewStatus.Normal;
+		}
+	}
+	
+	/// <summary>
 	/// Charges and draws for whatever selectNum was armed. A successful charge fills gatchaList,
 	/// starts the delayed reveal and logs an analytics event; a failed charge opens the
 	/// not-enough-gems dialog. With selectNum 0 neither branch runs. In every case the tail resets
-	/// the selection, so status is Normal again before the reveal coroutine fires.
+	/// the selection, but after a successful charge status stays ShowReward until the reveal.
 	/// </summary>
 	private void GetReward ()
 	{
@@ -268,8 +279,12 @@
 			}
 		}
 		
+		// A paid draw keeps ShowReward until its reveal, so no other draw can be armed and
+		// overwrite gatchaList before the player has seen it.
+		if (status != BallotViewStatus.ShowReward) {
+			status = BallotViewStatus.Normal;
+		}
 		// 清空原来抽取次数
-		status = BallotViewStatus.Normal;
 		selectNum = 0;
 		checkedOutlineMark.SetActive (false);
 		// hadShake true keeps Update from starting another draw until a button re-arms.
